The reward popup has no way to go away on its own. Once it has finished opening it stays up until something asks it to close, so a run of rewards stalls on a player who does not respond. We want a per-window setting, in seconds, after which a fully opened popup closes itself exactly as a requested close does, including notifying the configured receiver. An optional label should show the whole seconds left. Closing earlier by hand must still work and must end the countdown. Windows that leave the setting alone must behave as they do today.

The life of this popup ends its opening half in scaleOpenFinish, which snaps the scale to one, clears playingScaleAnim and turns the flash on. After that nothing is scheduled. The collapse starts in scaleClose, which is public and acts only when it is asked to, so a popup that nobody dismisses simply stays. Waiting for a tap is a sensible default, but there is no setting for a screen that should move on by itself.

The closing path already does everything an automatic close needs. It hides the flash, squashes the panel, and at the end sends closeEventMethod to closeEventObject and resets the window through Initialize. The missing piece is therefore only a trigger. I want the timed close to go through scaleClose itself, so the receiver gets the same message either way and there is no second closing sequence to keep in step with the first.

The setting becomes a public float, autoCloseSeconds, next to the other inspector fields, with zero as its default. Zero or a negative number means off. Windows already set up in scenes have no stored value for it, so they pick up the default and never start a wait. The optional label is a second public field and may stay empty, in which case the timed close works without any visible number.

The wait has to begin in scaleOpenFinish and not in scaleOpen. Counting from the request would take the opening animation out of the reading time, and a very short setting could expire while playingScaleAnim is still true. In that state scaleClose ignores the request, as its guard says. Starting once the flag is cleared means the close is accepted when the time runs out, and the number of seconds describes the time the panel is really at full size.

For the timer I considered Invoke, which would suit a file that already chains its steps by method name. It would do for the bare close, but it offers no remaining time to put on a label, and it adds one more name that must not be changed. A coroutine could carry the remaining time, but it dies if its object is deactivated, and I do not want to depend on how this component and windowPanel are arranged in the hierarchy. A small Update with a remaining time and a flag is easier to follow, and it returns at once when no wait is running.

Update subtracts Time.deltaTime. That makes the wait follow the game's time scale, so setting the scale to zero also holds the popup. Unity also caps the delta for a single frame, so coming back to the app after a long suspension does not use up the whole wait in one step. A wall-clock reading would do exactly that, and the player would return to a popup that is already collapsing. I prefer the behaviour that leaves the reward readable.

Stopping the wait matters as much as starting it, and there are three places for it. The first is scaleClose, inside its guard, right where the flash is hidden. A close by hand then ends the countdown and takes the number off the panel before it shrinks, for the same reason the flash goes first. The timed close passes through the same line, so Update does not need to clear anything itself and cannot ask twice.

The second is the parameterless Initialize, which hides the panel and clears playingScaleAnim. Menu_CollaboRewardScript calls it on the window directly, and probably does so to prepare the screen. If a wait survived that reset, it would later run scaleClose on a hidden panel. The tween on the inactive panel would not advance, and playingScaleAnim would be left true, which blocks the next open request unless another reset comes first. Ending the wait in Initialize rules that out.

The third is scaleOpen. Its guard checks only that the panel exists and no animation is running, so a second open request on a popup that is already up is accepted and plays the opening again. With a wait still running from the first opening, the time could run out in the middle of the new animation, and Update would keep asking for a close that the guard refuses. Clearing the wait as the opening begins gives the replayed popup its full time again, and also hides a label that was left active in the scene.

With autoCloseSeconds at 3, here is how the two behaviours compare. Today the popup settles, the flash turns on, and after three seconds, or thirty, it is still there. With the wait, the label reads 3 as soon as the panel settles. At 0.4 seconds the remainder is 2.6 and the label still reads 3, at about one second it drops to 2, and at 2.5 seconds the remainder is 0.5 and it reads 1. When the remainder reaches zero or less, scaleClose starts the 0.1 second collapse, the receiver is notified and the window resets.

Rounding up is deliberate. A setting of 1.5 shows 2 for the first half second and then 1 until the close, whereas rounding down would show 0 while the popup is still open. Because the label is written only while the remainder is above zero, the rounded number is always at least 1. That lets zero serve as the starting value of the last shown number, which guarantees that the first write of each wait goes through.

Writing the label on every frame would build a new string each time, for a number that changes once a second. Remembering the last number shown avoids that at the cost of one int. The label also has to be switched on when the wait starts and off when it stops, since a stale digit on a popup that is not counting would mislead the player.

Because the setting is read when the opening finishes, code that wants a different time for one reward can assign the public field before the popup settles. I leave the signature of the longer Initialize alone, since its last argument is already optional and a second optional value would make those calls harder to read. The receiver is not told whether the close was timed. It only hears that the popup closed, which is all it hears today.

A test should pin down that zero and negative settings never close the popup, and that a positive one notifies the receiver exactly once. It should also close by hand halfway through and confirm that no second notification arrives later, reset with Initialize during a wait and confirm that a following scaleOpen is accepted, and call scaleOpen again during a wait and confirm that the full time starts over. Running the same cases with no label assigned covers the null checks.

@@ -5,6 +5,11 @@
  * receiver by SendMessage and resets the window. Both tweens share the playingScaleAnim flag, so
  * an open or close request made during either tween is ignored. The tween steps are chained by
  * method-name strings, so scaleOpen2, scaleOpenFinish and scaleCloseFinish must keep their names.
+ *
+ * autoCloseSeconds makes the popup close by itself. The wait begins when the open animation has
+ * finished and ends in scaleClose, so the receiver is notified exactly as for a requested close.
+ * Zero or less leaves the popup open until scaleClose is called. autoCloseLabel is optional and
+ * shows the remaining whole seconds.
  */
 using UnityEngine;
 
@@ -20,11 +25,37 @@
 	public string closeEventMethod;
 	public UIAtlas itemDefaultAtlas;
 	public UISprite MailIcon;
+	// Seconds the popup stays fully open before it closes by itself. Zero or less turns this off.
+	public float autoCloseSeconds = 0.0f;
+	// Optional. Shows the remaining seconds, rounded up, and is hidden while no wait is running.
+	public UILabel autoCloseLabel;
 	bool playingScaleAnim;
+	// Can be true only between the end of the open animation and the start of the close animation.
+	bool waitingAutoClose;
+	float autoCloseRemain;
+	// The number last written to autoCloseLabel, so that the text is set only when it changes.
+	int autoCloseShownSeconds;
 	#endregion
 #region MonoBehaviourメソッド
 	void Start(){
 		playingScaleAnim = false;
+	}
+	
+	void Update(){
+		if (!waitingAutoClose){
+			return;
+		}
+		
+		// deltaTime follows the time scale and is capped per frame, so returning from a long
+		// suspension does not use up the whole wait at once.
+		autoCloseRemain -= Time.deltaTime;
+		if (autoCloseRemain > 0.0f){
+			updateAutoCloseLabel();
+		}
+		else{
+			// scaleClose also ends the wait, so it is requested only once.
+			scaleClose();
+		}
 	}
 	
 #endregion
@@ -33,6 +64,8 @@
 		// Each reset also sets both main menu UI values to None.
 		MainMenuScript.setUI(MenuCommon.UI.None, MenuCommon.UI2.None);
 		playingScaleAnim = false;
+		// A wait left running would later try to close the hidden panel.
+		stopAutoClose();
 		windowPanel.gameObject.SetActive(false);
 		flashObject.SetActive(false);
 	}
@@ -93,6 +126,9 @@
 	public void scaleOpen(){
 		if (windowPanel != null && !playingScaleAnim){
 			
+			// Opening again while the popup is already up starts the wait over.
+			stopAutoClose();
+			
 			// Starting from a y scale of 0.001 makes the panel appear to unfold. The first tween
 			// runs 0.2 s and overshoots to 1.2, then scaleOpen2 brings it back to 1 in 0.1 s.
 			windowPanel.transform.localScale = new Vector3(1.0f, 0.001f, 1.0f);
@@ -119,6 +155,8 @@
 		windowPanel.transform.localScale = Vector3.one;
 		playingScaleAnim = false;
 		flashObject.SetActive(true);
+		// The flag is already cleared here, so the close at the end of the wait is not ignored.
+		startAutoClose();
 	}
 	
 	public void scaleClose(){
@@ -126,6 +164,8 @@
 			// The flash is hidden before the collapse starts, so it is not visible while the panel
 			// shrinks.
 			flashObject.SetActive(false);
+			// The countdown goes the same way, whether the close was requested or timed.
+			stopAutoClose();
 			TweenScale tweenScale = TweenScale.Begin(windowPanel.gameObject, 0.1f, new Vector3(1.0f, 0.001f, 1.0f));
 			tweenScale.eventReceiver = gameObject;
 			tweenScale.callWhenFinished = "scaleCloseFinish";
@@ -141,5 +181,43 @@
 		}
 		Initialize();
 	}
+	
+	/// <summary>
+	/// Starts the wait before the automatic close. Does nothing when autoCloseSeconds is zero or less.
+	/// </summary>
+	void startAutoClose(){
+		if (autoCloseSeconds <= 0.0f){
+			return;
+		}
+		
+		autoCloseRemain = autoCloseSeconds;
+		waitingAutoClose = true;
+		// The rounded-up remainder is never zero during a wait, so the first update always writes
+		// the label.
+		autoCloseShownSeconds = 0;
+		if (autoCloseLabel != null){
+			autoCloseLabel.gameObject.SetActive(true);
+		}
+		updateAutoCloseLabel();
+	}
+	
+	void stopAutoClose(){
+		waitingAutoClose = false;
+		if (autoCloseLabel != null){
+			autoCloseLabel.gameObject.SetActive(false);
+		}
+	}
+	
+	void updateAutoCloseLabel(){
+		if (autoCloseLabel == null){
+			return;
+		}
+		
+		int seconds = Mathf.CeilToInt(autoCloseRemain);
+		if (seconds != autoCloseShownSeconds){
+			autoCloseShownSeconds = seconds;
+			autoCloseLabel.text = string.Format("{0}", seconds);
+		}
+	}
 #endregion
 }
